The Text Colour row in the task priority dialog has no direct way to go back to "no colour". Once a colour has been picked, the user has to select and delete the hex text by hand, and the Pick... dialog probably offers no "none" choice either. Add a one-click way to clear the colour next to Pick..., usable only while there is colour text to clear.

The colour row today holds three things in auto-width columns: the colour text box, the preview swatch and the Pick... button. Pick... opens a ColorPickerDialog seeded with the current colour and writes back `dialog.SelectedColor` only on an explicit true. The view model already treats an empty colour as valid: `TaskPriorityColor.IsValidOrEmpty` accepts it in `TryAccept`, and `UpdateColorPreview` turns an empty normalized value into the transparent swatch with a Gainsboro outline. So "no colour" is fully supported as data. It is just awkward to reach from the UI, because the only path is editing the text box by hand.

I want a Clear button in a fourth column after Pick..., styled the same way through `DialogLayout.ApplyButtonStyle(..., false)` with the same 8-pixel left margin. Its click sets `_viewModel.PriorityColor = string.Empty`. I go through the property rather than the field on purpose. The setter calls `SetProperty`, and when the text really changes it calls `UpdateColorPreview`, so the bound text box empties and the swatch drops back to the outlined transparent look with no extra code. I considered clearing the TextBox's Text directly, but that depends on when the binding pushes back to the source. Setting the view model keeps it the single source of truth, which is also how `OpenColorPicker` writes its result.

A Clear button that stays enabled when there is nothing to clear is noise. I give the view model a `HasColor` flag with a private setter through `SetProperty`, and bind the button's `IsEnabled` to it. The flag is refreshed at the top of `UpdateColorPreview`, which already runs in the constructor and whenever the colour text changes, so it never goes stale. I base it on `!string.IsNullOrWhiteSpace(PriorityColor)` rather than the normalized value or a successful parse. That way, half-typed or invalid text such as "#ZZ" can still be cleared with one click, and that is exactly when clearing is most useful. Whitespace-only text counts as empty, which matches what `Normalize` probably does with it.

Two examples. Editing a priority whose colour is "#DC2626": the swatch is filled and Clear is enabled. Pressing Clear leaves PriorityColor as "", the preview transparent with a Gainsboro border, and Clear disabled, and Save then stores an empty colour. Today the same result needs the user to delete the text by hand. Adding a new priority with no colour: Normalize of null gives an empty string, HasColor is false, and Clear starts disabled. Nothing about validation, the public `PriorityColor` property or what callers read after Save changes.

The summary comment on `CreateColorPickerRow` currently says three columns and mentions only the swatch and Pick button margins, so it has to be updated. A test should check that clearing an invalid colour makes TryAccept pass the colour check, and that HasColor follows the text when it changes in either direction.

@@ -88,12 +88,14 @@
     public string PriorityColor => _viewModel.PriorityColor;
 
     /// <summary>
-    /// Places the colour text box, the swatch and the Pick button in three auto-width columns; the
-    /// swatch and the button each get an 8-pixel left margin for spacing.
+    /// Places the colour text box, the swatch, the Pick button and the Clear button in four
+    /// auto-width columns; the swatch and both buttons each get an 8-pixel left margin for spacing.
+    /// The Clear button is enabled only while there is colour text to remove.
     /// </summary>
     private Grid CreateColorPickerRow(TextBox colorBox, Border colorPreview)
     {
         var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -116,6 +118,19 @@
         Grid.SetColumn(pickButton, 2);
         grid.Children.Add(pickButton);
 
+        var clearButton = new Button
+        {
+            Content = "Clear",
+            Margin = new Thickness(8, 0, 0, 0),
+            MinWidth = 78
+        };
+        DialogLayout.ApplyButtonStyle(clearButton, false);
+        clearButton.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(TaskPriorityDefinitionDialogViewModel.HasColor)));
+        // Going through the view model runs the setter, which resets the preview to "no colour".
+        clearButton.Click += (_, _) => _viewModel.PriorityColor = string.Empty;
+        Grid.SetColumn(clearButton, 3);
+        grid.Children.Add(clearButton);
+
         return grid;
     }
 
@@ -146,6 +161,7 @@
         /// </summary>
         private Brush _previewBrush = Brushes.Transparent;
         private Brush _previewBorderBrush = Brushes.Gainsboro;
+        private bool _hasColor;
 
         public TaskPriorityDefinitionDialogViewModel(string? name, int? value, string? color)
         {
@@ -204,6 +220,15 @@
         }
 
         /// <summary>
+        /// True while the colour box holds any non-blank text, valid or not, so it can be cleared.
+        /// </summary>
+        public bool HasColor
+        {
+            get => _hasColor;
+            private set => SetProperty(ref _hasColor, value);
+        }
+
+        /// <summary>
         /// The checks run in order: name, then value, then colour. The first failure returns its
         /// message and changes nothing. For example, "0", "-3" or "1.5" fail the value check, and
         /// "12" passes.
@@ -244,6 +269,7 @@
         /// </summary>
         private void UpdateColorPreview()
         {
+            HasColor = !string.IsNullOrWhiteSpace(PriorityColor);
             var normalizedColor = TaskPriorityColor.Normalize(PriorityColor);
             if (normalizedColor.Length == 0)
             {
